The string configuration ribbon group is offered for every control deriving from TextBox or StringControl, even where string settings make no sense, such as a numeric editor. Let other design code declare control types, including their subclasses, that the group must skip. Everything else stays accepted.

CanAcceptAdornedType asks only whether the element's type is assignable to System.Windows.Controls.TextBox or StringControl. Everything that passes gets ExactOrSubType, so a control that derives from TextBox merely to reuse its editing behaviour is treated as a string control. The author of such a control has no way to say otherwise, short of changing its base class or changing this condition.

Hard-coding further types into the condition would tie this class to every control that wants to opt out. A virtual method would not help much either, because a derived class would probably be exported alongside this one, and this one would still accept the element. The class already takes part in MEF through its export attribute, so I let it import the excluded types under a public contract name. A design assembly then exports a System.Type under ExcludedTypeContract, and this class needs no reference to that assembly. I allow recomposition, so that a catalog loaded later can still contribute a type.

Suppose a NumericTextBox derives from TextBox. Today it passes the assignability test and gets ExactOrSubType. If typeof(NumericTextBox) is exported under the contract, the new check returns No for it and for anything derived from it, while a plain TextBox still gets ExactOrSubType, because NumericTextBox is not assignable from TextBox. Exporting typeof(TextBox) itself turns the group off for every TextBox, which follows from the same rule.

ExcludedTypes starts as an empty sequence, so an instance created directly with new, or composed without any such exports, answers exactly as it does now. The comment saying that any subclass is accepted has to mention the exception. A test should pin down the default answers for TextBox and an unrelated element, then set ExcludedTypes and check the excluded type, a subclass of it, and its base. How the ribbon host treats a mixed selection that contains an excluded control still has to be checked; it probably asks for each element separately.

@@ -17,6 +17,23 @@
         IProvideRibbonContent, IRibbonContentInfoRestrictions
     {
         /// <summary>
+        /// Contract name under which a control type is exported to keep this ribbon content off it.
+        /// </summary>
+        public const string ExcludedTypeContract = "StringConfigureRibbonContent.ExcludedType";
+
+        private IEnumerable<System.Type> _excludedTypes = Enumerable.Empty<System.Type>();
+
+        /// <summary>
+        /// Control types that, together with their subclasses, do not get this ribbon content.
+        /// </summary>
+        [ImportMany(ExcludedTypeContract, AllowRecomposition = true)]
+        public IEnumerable<System.Type> ExcludedTypes
+        {
+            get { return _excludedTypes; }
+            set { _excludedTypes = value; }
+        }
+
+        /// <summary>
         /// Determines what editing context this provide ribbon content will be associated with.
         /// </summary>
         /// <param name="selection">Currently selected design items.</param>
@@ -35,10 +52,13 @@
         /// <returns>What type of acceptance this customization can have for the type of the given element.</returns>
         public AdornedTypeAcceptability CanAcceptAdornedType(FrameworkElement element)
         {
-            // TextBox, StringControl and any subclass of either are accepted; every other element
-            // gets No.
+            // TextBox, StringControl and any subclass of either are accepted, unless excluded
+            // below; every other element gets No.
             if (!typeof(System.Windows.Controls.TextBox).IsAssignableFrom(element.GetType()) &&
                 !typeof(StringControl).IsAssignableFrom(element.GetType()))
+                return AdornedTypeAcceptability.No;
+
+            if (ExcludedTypes.Any(type => type.IsAssignableFrom(element.GetType())))
                 return AdornedTypeAcceptability.No;
 
             return AdornedTypeAcceptability.ExactOrSubType;
